The acknowledgement mail can carry the wrong submission date. In every return type the handler takes whichever matching row the database happens to return first. So when an agent has submitted more than once for the same year, month or reference, the mail may quote an older submission instead of the latest one. The withholding date can also fail outright: it is turned into text with the invariant culture and then read back with the server's culture. On a non-English server this can end in a generic error. The mail should always report the most recent submission's date, on any server culture.

The handler picks one of four branches from `TypeOfReturn`. Each branch runs a query, takes the first element of the result and uses that element's creation timestamp as `submittedDate`, which is passed to the Hangfire job. None of the four queries has an ordering. The annual branch's own comment says so: the record treated as first, and so the submitted date, is whichever row the query returns first. Relational databases give no ordering guarantee without an ORDER BY. What comes back first depends on the plan, the indexes and sometimes on page layout, so the date in the mail is effectively arbitrary once more than one row matches.

Multiple matches are normal here. An agent can file an annual return for a year and then file again. The Form A query does not even filter by year; it matches every undeleted, not-yet-worked-on Form A for the agent. For withholding, one transaction reference groups rows by month and creation time, so a reference that was saved more than once yields several groups. In each case the acknowledgement should speak about the submission that was just made, which is the newest one. Ordering by the creation timestamp descending and taking the top row expresses exactly that.

I want the database to do this work. Loading a full list with `ToListAsync`, checking `Any()` and then calling `FirstOrDefault()` in memory transfers every matching row just to use one. Sorting that list in memory would make the date correct but keeps the waste. For the annual, monthly and Form A branches I therefore replace the list with `OrderByDescending` on the creation column, followed by `FirstOrDefaultAsync()`, and test the single result against null. The repositories' `Get` returns something `ToListAsync` already accepts, so it is an `IQueryable` and `OrderByDescending` composes onto it. The annual and Form A entities use `CreatedAt` and the monthly summary uses `CreatedOn`, matching the properties the current lines already read. The not-found outcomes, StatusId -1 with the same messages, are unchanged because an empty query still gives null.

I keep the existing cancellation-token usage per branch exactly as it is. The three list queries pass no token today, and the withholding query passes `cancellationToken`. Adding a token would change how a cancelled request surfaces, and that is not what this fix is about.

In the monthly branch the `Include(x => x.Month)` must stay in front of the ordering and filter. The subject is built from `Month.MonthName` of the chosen summary, and the null-conditional fallback to an empty name still applies to it. The narration also comes from that same summary. With ordering, the narration of the latest summary for the month is used, which is consistent with the date.

The withholding branch is a query-syntax join plus a group. Here I add `orderby g.Key.CreatedAt descending` between the `group ... into g` and the `select`. That orders the groups by their shared creation time, and EF translates ordering on a grouping key. The list is still materialised, because the surrounding code reads several fields from the chosen group. Taking the first element is now well defined as the newest group. I rename the local so the name says what it holds, and update the four uses in the enqueue call that read the agent and year from it.

The second problem is in the same projection. `CreatedOn` is produced by formatting `g.Key.CreatedAt` with the pattern "dd MMM yyyy hh:mm:ss tt" under `DateTimeFormatInfo.InvariantInfo`, then feeding the string to `Convert.ToDateTime`. That parse uses the current thread culture, not the invariant one. Under an English culture it happens to round-trip. Under a culture whose month abbreviations or AM/PM designators differ, de-DE for instance, "Mar" and "PM" are likely not recognised, the parse throws a FormatException, and the catch block turns it into the generic database error. An agent would then get no acknowledgement at all for a perfectly valid withholding return.

The round trip does have one visible effect I want to keep: the pattern has no fractional seconds, so the value is truncated to whole seconds. That value goes into the Hangfire arguments and presumably into the mail text. Rather than dropping the formatting, I parse the same string back with `DateTime.ParseExact`, using the identical pattern and `DateTimeFormatInfo.InvariantInfo`. Formatting and parsing then share one culture and one pattern, so the result is the second-truncated timestamp on every server. This call sits in the final projection, where EF evaluates on the client just as it evaluates the current `Convert.ToDateTime`, so translation behaviour does not change.

Take an annual example: agent with two annual returns for 2024, created 2024-01-10 09:00 and 2024-03-05 16:20. Today the mail says whichever comes back first. With a clustered key in insertion order that is usually 2024-01-10 09:00, although nothing guarantees it. With the change the query sorts descending, and the mail always says 2024-03-05 16:20.

Now a withholding example: a row with `CreatedAt` 2024-03-15 14:30:45.123 formats to "15 Mar 2024 02:30:45 PM". Under en-US the current code yields 2024-03-15 14:30:45, and under de-DE it very likely throws and the caller receives the database error. With `ParseExact` and invariant info the result is 2024-03-15 14:30:45 on both cultures. If the same reference also has a group created 2024-03-16 08:00:00, the ordered query now picks that group, and the subject uses its month and year.

Edge cases: two rows with identical timestamps tie under the ordering. Either is acceptable because they share the date that ends up in the mail. In the annual and Form A branches nothing else is read from the row. In the monthly branch the narration could differ between tied summaries, and that stays unspecified, as it is today. A null `CreatedOn` on a monthly summary, if the column allows it, sorts according to the provider's null ordering; probably the column is required, but that still has to be checked. The Form A branch still does not filter by tax year. That is a separate question about which returns belong to the request, and I only extend its comment to note the newest-first choice.

The comments need care. The annual comment about no ordering becomes false and is replaced with one explaining the newest-first choice. The withholding comment gains a sentence about group order and the invariant parse. The other comments remain accurate and only get small additions where the ordering is new.

Tests should pin several things. For each return type, seed two matching records with different creation times in reverse insertion order, and assert that the argument captured for the enqueued job is the later timestamp. For withholding, run the handler under a non-English current culture such as de-DE and assert StatusId 1 with a date truncated to the second. The not-found paths should still return StatusId -1 with their existing messages.

@@ -74,14 +74,14 @@
                 // final else branch.
                 if (request.TypeOfReturn == ReturnTypes.Annual.ToString())
                 {
-                    var existingReturns = await _employerAnnualReturnsRepository.Get(x => x.TaxAgentUtin == request.TaxAgentUtin && x.TaxYear == request.TaxYear)
-                        .ToListAsync().ConfigureAwait(false);
-                    if (existingReturns.Any())
-                    {
-                        // No ordering is applied, so the record treated as first, and so the
-                        // submitted date, is whichever row the query returns first.
-                        var firstReturn = existingReturns.FirstOrDefault();
-                        var submittedDate = firstReturn.CreatedAt;
+                    // Newest first, so the acknowledgement reports the most recent submission
+                    // for the agent and year rather than whichever row the database returns first.
+                    var latestReturn = await _employerAnnualReturnsRepository.Get(x => x.TaxAgentUtin == request.TaxAgentUtin && x.TaxYear == request.TaxYear)
+                        .OrderByDescending(x => x.CreatedAt)
+                        .FirstOrDefaultAsync().ConfigureAwait(false);
+                    if (latestReturn != null)
+                    {
+                        var submittedDate = latestReturn.CreatedAt;
                         // Hangfire evaluates and serializes these arguments when the job is
                         // enqueued, and a worker runs the send later. StatusId 1 therefore means
                         // the mail was scheduled, not delivered.
@@ -101,17 +101,19 @@
                 {
                     // Include loads the Month navigation so that MonthName is available both to
                     // the filter and to the subject built below. The filter compares request.Month
-                    // with the stored month name exactly.
-                    var summaries = await _unitOfWork.Set<EmployerMonthlyReturnSummary>().Include(x => x.Month)
-                        .Where(x => x.TaxAgentUtin == request.TaxAgentUtin && x.TaxYear == request.TaxYear &&  x.Month.MonthName == request.Month).ToListAsync().ConfigureAwait(false);
-                    if (summaries.Any())
-                    {
-                        var firstSummary = summaries.FirstOrDefault();
-                        var submittedDate = firstSummary.CreatedOn;
-                        var narration = firstSummary.Narration;
+                    // with the stored month name exactly. The newest summary is taken so the date
+                    // and narration describe the most recent submission for the month.
+                    var latestSummary = await _unitOfWork.Set<EmployerMonthlyReturnSummary>().Include(x => x.Month)
+                        .Where(x => x.TaxAgentUtin == request.TaxAgentUtin && x.TaxYear == request.TaxYear &&  x.Month.MonthName == request.Month)
+                        .OrderByDescending(x => x.CreatedOn)
+                        .FirstOrDefaultAsync().ConfigureAwait(false);
+                    if (latestSummary != null)
+                    {
+                        var submittedDate = latestSummary.CreatedOn;
+                        var narration = latestSummary.Narration;
                         // If Month were null, the subject would start with an empty month name
                         // rather than throwing.
-                        var monthSubmittedName = firstSummary?.Month?.MonthName ?? "";
+                        var monthSubmittedName = latestSummary?.Month?.MonthName ?? "";
                         // The summary's own Narration becomes the body text, unlike the other
                         // branches, which compose it from the month and year.
                         BackgroundJob.Enqueue<ServiceScheduler>(x => x.SendReturnsAcknowledgedmentAsync(request.TaxAgentUtin, $"{monthSubmittedName} Monthly Return Acknowledgement.", request.TaxYear, submittedDate, $"{narration}"));
@@ -133,30 +135,35 @@
                     // soft-deleted entries and are joined to Months to get the month name. Rows
                     // that share a month, creation time, agent and year collapse into one group.
                     // For example, three lines saved together under one reference produce a single
-                    // WithholdingDto.
+                    // WithholdingDto. Groups come back newest first. The creation time is truncated
+                    // to whole seconds by formatting and parsing it with the same invariant pattern,
+                    // so the result does not depend on the server culture.
                     var withholdings = await (from a in _withholdingReturnRepository.GetAll()
                                                       join b in _unitOfWork.Set<Months>()
                                                       on a.MonthId equals b.MonthId
                                                       where a.TaxAgentUtin == request.TaxAgentUtin && a.IsDeleted == false && a.WhtTransReferenceNumber == request.WhtTransReferenceNumber
                                                       group a by new { b.MonthName, a.CreatedAt, a.TaxAgentUtin, a.TaxYear } into g
+                                                      orderby g.Key.CreatedAt descending
                                                       select new WithholdingDto
                                                       {
                                                           TaxAgentUtin = g.Key.TaxAgentUtin,
                                                           TaxYear = g.Key.TaxYear,
                                                           MonthName = g.Key.MonthName,
-                                                          CreatedOn = Convert.ToDateTime(g.Key.CreatedAt.ToString("dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo)),
+                                                          CreatedOn = DateTime.ParseExact(g.Key.CreatedAt.ToString("dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo), "dd MMM yyyy hh:mm:ss tt", DateTimeFormatInfo.InvariantInfo),
 
                                                       }).ToListAsync(cancellationToken);
 
 
                     if (withholdings.Any())
                     {
-                        var firstWithholding = withholdings.FirstOrDefault();
-                        var submittedDate = firstWithholding.CreatedOn;
-                        var monthSubmitted = firstWithholding.MonthName;
+                        // The list is ordered newest first, so this is the latest submission
+                        // under the reference.
+                        var latestWithholding = withholdings.FirstOrDefault();
+                        var submittedDate = latestWithholding.CreatedOn;
+                        var monthSubmitted = latestWithholding.MonthName;
                         // Agent, year and month come from the found record rather than the
                         // request, so the mail reflects what is stored under the reference.
-                        BackgroundJob.Enqueue<ServiceScheduler>(x => x.SendReturnsAcknowledgedmentAsync(firstWithholding.TaxAgentUtin, $"{monthSubmitted}, {firstWithholding.TaxYear} Withholding Return Acknowledgement.", Convert.ToInt32(firstWithholding.TaxYear), submittedDate, $"{monthSubmitted}, {firstWithholding.TaxYear} Withholding Return."));
+                        BackgroundJob.Enqueue<ServiceScheduler>(x => x.SendReturnsAcknowledgedmentAsync(latestWithholding.TaxAgentUtin, $"{monthSubmitted}, {latestWithholding.TaxYear} Withholding Return Acknowledgement.", Convert.ToInt32(latestWithholding.TaxYear), submittedDate, $"{monthSubmitted}, {latestWithholding.TaxYear} Withholding Return."));
                         result.StatusId = 1;
                         result.Message = $"Transaction has been initiated successfully.";
                         return result;
@@ -172,13 +179,14 @@
                 {
                     // The query selects Form A returns that are not deleted and not yet worked on
                     // for this agent. It does not filter by tax year, although the subject and
-                    // body use request.TaxYear.
-                    var existingReturns = await _employerFormAReturnsRepository.Get(x => x.IsDeleted == false && x.WorkedOn == false && x.TaxAgentUtin == request.TaxAgentUtin)
-                    .ToListAsync().ConfigureAwait(false); ;
-                    if (existingReturns.Any())
-                    {
-                        var firstReturn = existingReturns.FirstOrDefault();
-                        DateTime submittedDate = firstReturn.CreatedAt;
+                    // body use request.TaxYear. The newest matching return is taken so the mail
+                    // reports the most recent submission date.
+                    var latestReturn = await _employerFormAReturnsRepository.Get(x => x.IsDeleted == false && x.WorkedOn == false && x.TaxAgentUtin == request.TaxAgentUtin)
+                    .OrderByDescending(x => x.CreatedAt)
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
+                    if (latestReturn != null)
+                    {
+                        DateTime submittedDate = latestReturn.CreatedAt;
                         BackgroundJob.Enqueue<ServiceScheduler>(x => x.SendReturnsAcknowledgedmentAsync(request.TaxAgentUtin, $"{request.TaxYear} Form A Return Acknowledgement.", request.TaxYear, submittedDate, $"{request.TaxYear} Form A Return."));
                         result.StatusId = 1;
                         result.Message = $"Transaction has been initiated successfully.";
